Settings that offer a fixed list of choices only recognise a value spelled exactly as the list has it. Type the graphics API as "D3D12", the window mode as "Borderless", or a numbered choice as "1.0", and the value matches none of the listed choices, although it plainly means one of them. Every such setting should match its choices regardless of letter case, surrounding spaces, or how a number is written. A value that really is none of the choices must still match none. The choices, their labels and their order stay as they are.

Some settings with a fixed set of options carry a dictionary from the value they hold to the label a player reads. Seven tables are built this way. Four use the plain Dictionary constructor, and three pass StringComparer.Ordinal. The two forms look different but behave alike, because default string equality is ordinal too. In every table a key is found only when the text agrees character for character.

That is stricter than the values deserve. They are short words such as d3d12 and borderless, or small numbers such as 0 and 1, and a player can write either in more than one sensible way. The tables treat a capital letter or a trailing ".0" as a different value altogether. Whatever asks a table for a label then gets nothing, and probably shows the raw text or no selection.

Take the graphics API table, which holds auto and d3d12 among its keys. Looking up "D3D12" today compares an upper-case D with a lower-case one, and the lookup fails. With the new comparer both sides are read as text, since neither parses as a number. They are compared without regard to case, and the entry labelled "Direct3D 12" comes back.

The numbered tables fail in another way. The blast table has "0" for Original and "1" for Enhanced. Looking up "1.0" fails today because the strings differ in length. Under the new comparer both parse to a decimal equal to one, their hashes agree, and the lookup lands on Enhanced. The same goes for "+1" and "01", which are also just other spellings of one.

The obvious smaller step is to pass StringComparer.OrdinalIgnoreCase everywhere. It settles the word tables and does nothing for the numbered ones, where case is not the trouble. It would also leave stray spaces around a word unhandled. I would rather have one rule for all seven tables than two kinds of table that forgive different mistakes, so I write a comparer that knows about both words and numbers.

Another route is to add the alternative spellings as extra keys, say "1.0" beside "1". I rule that out because these dictionaries presumably also supply the list of options on the page, so each extra key would appear as a duplicate choice. Putting the tolerance in the comparer leaves the keys, the labels and their order untouched, and anything that walks a table sees what it sees now.

The comparer lives privately inside the menu class, since these tables are the only things that need it. It holds its own instance, and that matters. Static initialisers run in the order they are written, and the comparer sits at the bottom of the class. An instance kept in a field of the menu down there would still be null when the earlier tables are built. Dictionary accepts a null comparer without complaint and falls back to exact matching, so the mistake would be silent.

For numbers I parse to decimal instead of double. Decimal has no NaN or infinity, so a word such as "NaN" stays a word and no strange equality rules come in. Two decimals that are equal also give equal hash codes whatever their trailing zeros, which a dictionary depends on. The parse uses the invariant culture, so a player whose system writes decimals with a comma gets the same answer for "1.0" as everyone else.

I allow only a leading sign and a decimal point. Thousands separators and exponents have no place in a choice between 0 and 4, and accepting them would widen what counts as a number for no gain. Text with such characters is compared as a word and matches nothing in a numbered table, which is also what happens to it today.

What must not happen is a near miss turning into a hit. A value of "1.5" parses as a number and equals neither one nor two, so it matches no choice, just as it does now. I do not round, because the table would then claim a choice the setting is not actually on. Likewise a number never equals a word. The comparer answers false as soon as only one side parses, so "0" does not pass for "off" in the upscaler's table.

The hash has to follow the same split as the equality. If a value reads as a number the hash comes from the decimal, and otherwise from the trimmed text under OrdinalIgnoreCase. Hashing the raw text would put "D3D12" and "d3d12" in different buckets, most likely, and equality would never be asked. That is the easiest thing to get wrong here, so the code carries a comment about it. Null keys need no thought in lookups, because Dictionary rejects them before it consults a comparer; Equals still treats two nulls as equal, to honour the interface.

A looser comparer could make two existing keys collide, and since the tables use indexer initialisers, the later one would silently replace the earlier. I check the keys for that. The numbered tables use distinct whole numbers, and the words differ by more than case, as with english and usa or windowed and borderless. So no table loses an entry. Anyone adding a key later should remember that "2" and "2.0" now count as the same one.

There is a limit to what this can do. The comparer helps only where a table is asked for a value by key. Code that walks the keys and compares strings itself, or copies the entries into a dictionary of its own, keeps the exact behaviour, and I still have to check whether any does. The comparer also does not rewrite the stored value: a setting holding "D3D12" goes on holding it, and whether the renderer accepts that spelling is a matter for the code that reads it.

A test should pin both directions. "D3D12", "Borderless" and " english " should find the labels of d3d12, borderless and english, and "1.0" should find Enhanced in the blast table. "1.5", "-1" and an empty string should find nothing in a numbered table, and "0" should find nothing in the upscaler's. I would also run the numeric cases under a culture that uses a decimal comma, and assert the key sequence of each table so that a future collision shows up as a missing entry. The exact keys in use today belong in the test too, since each must still return its present label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FentaTec.Frontend.Settings;
@@ -363,7 +364,7 @@
                 "Rounds off the flat facets and spikes of the ground near you in I.G.I. Smooth " +
                 "refines it to a two-metre grid, Smoother to one metre. What you stand on is " +
                 "unchanged.",
-                Choices: new Dictionary<string, string>
+                Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
                 {
                     ["0"] = "Off",
                     ["1"] = "Smooth",
@@ -390,7 +391,7 @@
                 "Ultra Performance render fewer pixels and rebuild the rest, for more frame " +
                 "rate. Takes the place of Upscaling while on. Needs an NVIDIA RTX GPU and the " +
                 "NVIDIA DLSS download from the launcher.",
-                Choices: new Dictionary<string, string>
+                Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
                 {
                     ["off"] = "Off",
                     ["dlaa"] = "DLAA",
@@ -474,7 +475,7 @@
             "How big the original HUD is drawn. Automatic enlarges it to suit your screen; " +
             "Original draws it at its own size, as the original game does, small and in the " +
             "corners of a large screen.",
-            Choices: new Dictionary<string, string>
+            Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
             {
                 ["0"] = "Automatic",
                 ["1"] = "Original",
@@ -591,7 +592,7 @@
             "How search and destroy's bomb goes off. Original is the original's rocket " +
             "explosion; Enhanced adds its light, shockwave, shake, and the props and walls it " +
             "shatters; Full adds the fireball and the smoke column.",
-            Choices: new Dictionary<string, string>
+            Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
             {
                 ["0"] = "Original",
                 ["1"] = "Enhanced",
@@ -631,7 +632,7 @@
             "that have neither of the first two, and has no ray tracing or DLSS. Changing it " +
             "rebuilds the renderer and puts you back where you were, which takes a few " +
             "seconds.",
-            Choices: new Dictionary<string, string>(StringComparer.Ordinal)
+            Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
             {
                 ["auto"]   = "Automatic",
                 ["d3d12"]  = "Direct3D 12",
@@ -645,7 +646,7 @@
             "Borderless covers the screen at the desktop's resolution and switches away " +
             "instantly. Fullscreen takes the monitor over at the resolution below. Windowed " +
             "runs in a window that size.",
-            Choices: new Dictionary<string, string>(StringComparer.Ordinal)
+            Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
             {
                 ["windowed"]   = "Windowed",
                 ["borderless"] = "Borderless",
@@ -692,7 +693,7 @@
             "Language",
             "The language of the game's own text -- mission names and briefings, objectives, " +
             "messages and the mission computer -- read from the game's language folders.",
-            Choices: new Dictionary<string, string>(StringComparer.Ordinal)
+            Choices: new Dictionary<string, string>(ChoiceValueComparer.Instance)
             {
                 ["english"] = "English",
                 ["usa"]     = "English (US)",
@@ -752,4 +753,76 @@
         "r_cards_dump", "r_cards_probe", "r_perflog", "r_debug_view", "r_lut_table",
         "r_weather_kind", "r_weather_force", "r_weather_speed", "r_storm_intensity",
     ];
+
+    /// <summary>
+    /// Matches the value a setting holds to the choices offered for it.
+    ///
+    /// A value typed by hand can arrive as "D3D12" or "1.0" where the choice is written
+    /// "d3d12" or "1". Numbers are matched by what they are worth, everything else by its
+    /// letters whatever their case, and space around either is ignored. A value that is none
+    /// of the choices still matches none of them: 1.5 is not rounded to a neighbour.
+    /// </summary>
+    private sealed class ChoiceValueComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The one comparer every table of choices shares.
+        ///
+        /// Kept here rather than in a field of the menu: the menu's statics are built in the
+        /// order they are written, so the tables above would find such a field still null.
+        /// </summary>
+        public static ChoiceValueComparer Instance { get; } = new();
+
+        private ChoiceValueComparer()
+        {
+        }
+
+        /// <summary>
+        /// Whether two values name the same choice.
+        /// </summary>
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            bool xIsNumber = TryReadNumber(x, out decimal xNumber);
+            bool yIsNumber = TryReadNumber(y, out decimal yNumber);
+
+            // A number never stands for a word: "0" is not "off".
+            if (xIsNumber != yIsNumber)
+            {
+                return false;
+            }
+
+            return xIsNumber
+                ? xNumber == yNumber
+                : string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A hash that agrees for any two values <see cref="Equals(string, string)"/> matches.
+        /// </summary>
+        public int GetHashCode(string obj)
+        {
+            // Split the same way as Equals. Hashing the raw text would send two spellings of
+            // one choice to different buckets, and they would never be compared at all.
+            return TryReadNumber(obj, out decimal number)
+                ? number.GetHashCode()
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
+
+        /// <summary>
+        /// Reads a value as a plain number, with a point for the decimals whatever the
+        /// player's own system uses.
+        /// </summary>
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(
+                value.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+    }
 }
